While the level is in its GAME state, the runner's yaw is derived by dividing the frame's sideways displacement by torqueAcceleration times Time.deltaTime. On any frame where Time.deltaTime is 0, such as a paused game, this produces 0/0 and the rotation becomes NaN. The tilt should always follow the steering input: about 5 degrees for a left key, -5 for right, and 0 with no input.

In Update the steering if-chain writes only the sideways displacement. linearVector.x is torqueAcceleration times the input times Time.deltaTime: the negated accelerometer value, +1 for left, -1 for right, or nothing. The yaw is then recovered by dividing that displacement by torqueAcceleration * Time.deltaTime again. The division undoes the multiplication only when Time.deltaTime is non-zero. Unity reports a deltaTime of 0 whenever the time scale is 0, which is probably how a pause is done while levelstate stays GAME. On such a frame linearVector.x is 0, the divisor is 0, and Quaternion.Euler receives NaN. The runner's localRotation is then written with NaN components, whether or not a key is held. Even a zero-input frame hits 0/0.

The root of the problem is that the code throws away the input value it already had and then tries to get it back by arithmetic. I would rather keep the raw steering value and use it twice: once multiplied by torqueAcceleration and Time.deltaTime for the move, and once multiplied by maxrotor/2 for the yaw. A guard such as skipping the rotation when Time.deltaTime is 0 would also avoid the NaN. But it keeps the round trip through a division and leaves the runner frozen at whatever tilt it had. Clamping the divisor to a small epsilon would hide the symptom and give wrong angles. So I am moving the if-chain into a small private method near PlayAnim. The method returns the steering value, and Update calls it once. That way the accelerometer is also read once per frame instead of twice when it is non-zero. The accelerometer-priority comment moves onto that method, because it now describes the method. The rotation comment has to be rewritten, since it describes the division that goes away.

The input rules themselves do not change. A non-zero accelerometer reading still wins and is negated. Left is checked before right, so holding both still counts as left. With no input the value is 0. Gravity keeps adding Physics.gravity.y * Time.deltaTime as before, and controller.Move still receives linearVector. With a left key and Time.deltaTime 0.02, the current code sets linearVector.x to 32*0.02 = 0.64, and the yaw is 10/2 * 0.64/0.64 = 5 degrees. The new code gives the same 0.64 and 10/2 * 1 = 5 degrees. With an accelerometer reading of 0.3 and Time.deltaTime 0, the current yaw is 5 * 0/0, which is NaN. The new yaw is 5 * -0.3 = -1.5 degrees and the displacement is 0.

Multiplying the input by torqueAcceleration before Time.deltaTime, as the current code already does, gives exactly the current product. That does not matter for movement.

A test should advance a frame in GAME state with the time scale at 0 and a left key held, and then assert that the runner's local yaw is 5 degrees rather than NaN. A second case should check that an accelerometer value of 0.3 at a normal deltaTime still yields -1.5 degrees, which pins down that the accelerometer still takes priority and that the sign convention is preserved.

@@ -117,6 +117,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Steering input for this frame. The accelerometer takes priority and is negated; the keys are
+	/// read only when it reports exactly 0, giving +1 for left, -1 for right and 0 for neither.
+	/// </summary>
+	float GetSteerInput()
+	{
+		float accelerometer = InputManager.Instance.GetAccelerometer();
+		if(accelerometer != 0){
+			return -accelerometer;
+		}else if (InputManager.Instance.GetLeftPressed()){
+			return 1f;
+		}else if (InputManager.Instance.GetRightPressed()){
+			return -1f;
+		}
+		return 0f;
+	}
+	
+	
 	void Update () {
 			
 			if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAME)
@@ -153,18 +171,8 @@
 				// compute the acceleration each update
 				linearVector = Vector3.zero;
 			
-				// The accelerometer takes priority; the keys are read only when it reports exactly
-				// 0.
-				if(InputManager.Instance.GetAccelerometer() != 0){
-				
-						
-				 linearVector.x = -torqueAcceleration*InputManager.Instance.GetAccelerometer()*Time.deltaTime;
-				
-				}else if (InputManager.Instance.GetLeftPressed()){
-				 linearVector.x += torqueAcceleration*Time.deltaTime;
-				}else if (InputManager.Instance.GetRightPressed()){
-				 linearVector.x -= torqueAcceleration*Time.deltaTime;
-				}
+				float steer = GetSteerInput();
+				linearVector.x = steer*torqueAcceleration*Time.deltaTime;
 			
 				
 				// Gravity is added as one frame's displacement, not as accumulated speed, so
@@ -172,9 +180,10 @@
 				linearVector.y += Physics.gravity.y * Time.deltaTime;
 			
 			
-				// Dividing by torqueAcceleration*deltaTime leaves the raw input, so a left key
-				// gives 10/2*1 = 5 degrees of yaw and a right key gives -5.
-				transform.localRotation = Quaternion.Euler(0f, maxrotor/2 * linearVector.x /(torqueAcceleration * Time.deltaTime), 0f);
+				// The yaw follows the raw steering input, not the frame's displacement, so a left
+				// key gives 10/2*1 = 5 degrees and a right key gives -5, even on a frame where
+				// Time.deltaTime is 0.
+				transform.localRotation = Quaternion.Euler(0f, maxrotor/2 * steer, 0f);
 
 
 
